Changing the base units of existing display attributes leaves the metric prefix and rounding as they were for the old units, so a value switched from a linear unit to dB can still be scaled and rounded like the linear one. Let callers move existing attributes to other units together with those units' default prefix and rounding, optionally with their own digit count, keeping the names. Plain assignment of the units must behave as before.

The BaseUnits setter assigns m_baseUnits and nothing else. The prefix, the rounding mode and the number of digits belong to the units just as much, but the setter leaves them alone. The only place here that asks for the matching values is the constructor taking two names and units: it builds a FormattedDoubleNumber for the units and copies UnitsPrefix, RoundingMode and NumberDigits from it. That knowledge is usable only at construction time, so a caller holding an existing object has to build a new one and carry both names over, or set four properties by hand.

I don't want to make the setter itself pull in defaults. A caller that sets the prefix first and the units second would silently lose its prefix, and cells elsewhere in the program read UnitsPrefix, RoundingMode and NumberRoundingDigits straight from these attributes, so the shown numbers would change. An explicit operation is safer: SetUnitsWithDefaults takes the new units and resets everything that depends on them, while BaseUnits stays a plain assignment with a comment that says so. The constructor can then call the same method, which leaves one copy of the rule for what the defaults are. The method is not virtual, so calling it during construction runs no subclass code.

Take attributes with the long name "Offset", units Hz, prefix MetricPrefix.p, RoundMode.Significant and 3 digits. Today, assigning UnitsType.dB to BaseUnits gives dB with prefix p, still rounded to 3 significant digits, which makes no sense for a logarithmic value. With SetUnitsWithDefaults(UnitsType.dB) the units become dB, the prefix, mode and digits are whatever FormattedDoubleNumber reports for dB, and "Offset" stays. I expect no prefix and decimal rounding there, but that still has to be checked in FormattedDoubleNumber.

Some callers will want the default prefix and mode but their own precision. Since the defaults overwrite the digits, setting NumberRoundingDigits before the call would be lost, and that ordering is easy to get wrong. An overload with a digit count settles it: SetUnitsWithDefaults(UnitsType.dB, 1) applies the dB defaults and then puts 1 in place of the default count. It does no range check, so an odd count is stored as given. The FormattedDoubleNumber is created before any field is assigned, so if that constructor ever throws, the attributes keep their old, consistent state.

The class needs no new field for this. A test should compare an object built with the two names and dB against one that starts in Hz with prefix p and is then switched, and expect equal units, prefix, mode and digits. It should also check that both names survive the switch, that the overload changes only the digit count relative to the defaults, and that assigning BaseUnits alone still leaves prefix p and 3 digits in place.

@@ -39,11 +39,7 @@
 		public DisplayAttributes(string shortName, string longName, UnitsType baseUnits)
 			: this(shortName, longName)
 		{
-			m_baseUnits = baseUnits;
-			FormattedDoubleNumber defaults = new FormattedDoubleNumber(baseUnits);
-			m_unitsPrefix = defaults.UnitsPrefix;
-			m_roundingMode = defaults.RoundingMode;
-			m_numberRoundingDigits = defaults.NumberDigits;
+			SetUnitsWithDefaults(baseUnits);
 		}
 
 		public DisplayAttributes(string name, UnitsType baseUnits, MetricPrefix unitsPrefix)
@@ -133,6 +129,33 @@
 			set { m_longName = value; }
 		}
 
+		/// <summary>
+		/// Changes the base units and takes the default prefix and rounding for those units.
+		/// The names stay as they are.
+		/// </summary>
+		public void SetUnitsWithDefaults(UnitsType baseUnits)
+		{
+			FormattedDoubleNumber defaults = new FormattedDoubleNumber(baseUnits);
+			m_baseUnits = baseUnits;
+			m_unitsPrefix = defaults.UnitsPrefix;
+			m_roundingMode = defaults.RoundingMode;
+			m_numberRoundingDigits = defaults.NumberDigits;
+		}
+
+		/// <summary>
+		/// Changes the base units and takes the default prefix and rounding mode for those units,
+		/// rounded to the given number of digits. The names stay as they are.
+		/// </summary>
+		public void SetUnitsWithDefaults(UnitsType baseUnits, int numberRoundingDigits)
+		{
+			SetUnitsWithDefaults(baseUnits);
+			m_numberRoundingDigits = numberRoundingDigits;
+		}
+
+		/// <summary>
+		/// The base units. Setting them leaves the prefix and rounding unchanged; use
+		/// SetUnitsWithDefaults to change those along with the units.
+		/// </summary>
 		public UnitsType BaseUnits
 		{
 			get { return m_baseUnits; }
